Once a player has used the first-time bonus on a diamond pack, its cell in the shop list goes on advertising the bonus, even though the next result shows only the plain amount. The cell should stop showing the first-time offer as soon as the doubled result has been given, without waiting to be filled again. Otherwise the shop promises a bonus the player no longer gets.

The cell decides whether to show the first-time offer only while it is being filled. When the product is not eligible, that code hides state 2 through `_firstTimeGiftState` and then states 9, 10 and 11. The purchase side has its own notion of the offer being used up: it works out `_item.num * 2`, puts the base amount into the message in place of `%num%`, and sets `isfirst` to false. Nothing at that point touches the states, so the flag says the bonus is gone while the cell still advertises it.

The place where `isfirst` is cleared is the right moment to take the offer down, because that is where the binder itself records that the bonus has been consumed. I considered doing it when the player confirms the dialog, but then the label would depend on a button press while the flag does not, and the two could disagree again. Filling the whole cell again through `OnStart` is another option, but it would redo the icon and everything else for the sake of a few states, and it would depend on the shop's first-purchase record already being up to date, which I would have to check.

The ineligible branch already has exactly the set of states that must go, so I move those four calls into a private `HideFirstTimeGift` and use it from both places. Copying them into the purchase code would work today, but the next decoration tied to the offer would then have to be remembered twice. The order of the calls stays the same, and the icon is still set after them, so filling an ineligible cell gives the same result as now. Hiding all three of 9, 10 and 11 also means the purchase code need not know which one the cell's list position had shown.

Take a pack with `num` 60 whose offer is still open. The first result gives 120 with 60 written into the bonus message, and `isfirst` becomes false. Under the present lines state 2 and the matching decoration remain on the cell after that. With the change the amounts are the same, but states 2, 9, 10 and 11 are hidden right after the flag is cleared. A pack that was ineligible from the start has them hidden during filling, as before, and the purchase side has nothing more to do for it.

The shop handler calls `ReBuyDiamond` on every diamond cell binder at once, so the hiding must affect only the cell whose bonus was used; keeping it beside the flag reset does that, since both act on the same binder. A test should record the state updates and pin down that a first-time result hides 2, 9, 10 and 11 on the bought cell, that other eligible cells keep their offer, and that filling an ineligible cell still sends the same four updates in the same order.

@@ -81,15 +81,24 @@
             }
             else
             {
-                _firstTimeGiftState = UIStateType.Hide;
-                // Hiding 9, 10 and 11 removes whichever of them the index band above showed, while
-                // the band's other states stay visible.
-                onUpdateState.Invoke(9, UIStateType.Hide);
-                onUpdateState.Invoke(10, UIStateType.Hide);
-                onUpdateState.Invoke(11, UIStateType.Hide);
+                HideFirstTimeGift();
             }
             //设置图标
             _img_bg2 = UIFeatureShop.GetDiamondIcon(curIdxInList);
+        }
+
+        /// <summary>
+        /// Takes the first-time offer off the cell: the bonus label and the decoration that goes
+        /// with it. Used when the product is not eligible, and again once the bonus is used up.
+        /// </summary>
+        void HideFirstTimeGift()
+        {
+            _firstTimeGiftState = UIStateType.Hide;
+            // Hiding 9, 10 and 11 removes whichever of them the index band in OnStart showed, while
+            // the band's other states stay visible.
+            onUpdateState.Invoke(9, UIStateType.Hide);
+            onUpdateState.Invoke(10, UIStateType.Hide);
+            onUpdateState.Invoke(11, UIStateType.Hide);
         }
 
         public void OnItemGoodsDiamondButton()
@@ -124,6 +133,9 @@
                     string str = DataParserHelper.getMessage(4337);
                     strNum = str.Replace("%num%", _item.num.ToString());
                     isfirst = false;
+                    // The bonus is used up, so the cell must not go on advertising it until the
+                    // list is filled again.
+                    HideFirstTimeGift();
                 }
                 else
                 {
